Several helper tests fail badly or not at all when the helper under them breaks. A wrong MD5 hash leaves the temp file on disk. A curve with too few points dies with an index exception, and an empty array from the second JSON round trip does the same. Some lost JSON fields, and a delete that empties the whole asset index, go unnoticed. A failing test should say which path, point or item is wrong and what was expected, and should clean up after itself. Every present check must stay at least as strict.

These tests are only as useful as what they say on the day a helper breaks. Reading them with that in mind, I find four that fall short, in three ways: one leaves litter behind when it fails, two can end in an exception that describes the test and not the helper, and one accepts a badly broken helper. The JSON test also overlooks some damaged fields.

The MD5 test creates a temp file, writes "abc", asserts the hash and then deletes the file. The delete sits after the assertion, so a wrong hash, or an exception from `GetMD5`, skips it and the file stays in the temp directory. Putting the write and the assertion in a `try` with the delete in `finally` covers both cases. One limit remains: if the tool throws while still holding the file open, the delete may itself fail on some platforms and hide the first exception. I do not swallow that, because today a handle left open after a correct hash can already show up through the delete, and I want to keep that signal.

The Bezier test indexes straight into the sampled arrays. For the three-point curve a length check comes first, but the four-point curve has none before `four[0]`, `four[1]` and `four[2]`. If the helper returned only two points there, the first two comparisons could pass and the third would end in `IndexOutOfRangeException`, which says nothing about which curve was short or by how much.

I route the five point comparisons through one small assertion that takes a name for the path, the array, the index and the expected point. With the two-point result above, the failure reads "four-point path has 2 points, so none at index 2". If the midpoint came out with y of 1.25, it reads "four-point path at index 1: expected (1, 1.5, 0), got (1, 1.25, 0)". I could instead assert a length of three for the second curve, but that gives bare numbers and no path name, and it adds an expectation about the count that the four-point case does not state today.

The comparison must not become looser on the way. Unity's `==` on `Vector3` tolerates small differences, so I use `Equals`, which should match what `Assert.Equal` relies on now. For the text I print the three components in round-trip format and the invariant culture. The type's own string form can round, which would let two unequal points read the same, and a locale with decimal commas would make the list of components hard to read.

The JSON test has both weaknesses. It checks the length and the second item's `Name` after the first round trip, then indexes `[0].Id` directly on the result of the second. An empty array from the pretty-printed form therefore gives an index exception. Worse, a first item that loses its `Name` in either trip passes everything, because nobody looks at that field.

Here I turn each item into text such as "1:x" and compare the whole array with "1:x" and "2:y" after each trip. Suppose the first trip drops every `Id`. Today the length and the "y" check pass, and the last line reports 0 where 1 is expected without telling which trip lost it. With the new comparison the first assertion fails and shows "0:x" against "1:x". An empty result simply compares unequal to two entries. This still covers the old length, `Name` and `Id` checks, and `Array.ConvertAll` is in `System`, so no import is needed.

The asset index test has the subtlest gap. After deleting the login view it expects `NullReferenceException` from a lookup of that path, then clears and expects a count of 0. If `Delete` emptied the whole index, the lookup would probably still throw and the count would still be 0, so the test would stay green. An exception this generic needs a control beside it.

So before the expected exception I check that one asset is left and that the config entry still resolves in both directions, path to "h3" and "h3" to path. With a `Delete` that wipes everything, the count check now fails with 0 against 1. With a correct one, the exception can be put down to the missing path. I leave the exception type itself alone: it is what the test records as current behaviour, and choosing a better one belongs to the class and not to its test.

I considered a single general assertion with a message for every test in the class, but most of the others compare plain values, where the default failure text is already enough. Two narrow helpers for points and one for items keep the added code next to the tests that need it. None of this touches the helpers under test. What still has to be checked is that the suite passes as it stands, above all the first item's `Name` and the surviving asset entry, since those are expectations the tests have not stated before.

@@ -26,9 +26,16 @@
     public void Md5ToolHashesAFileAsLowercaseHex()
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "abc");
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Tool.Instance.GetMD5(path));
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, "abc");
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Tool.Instance.GetMD5(path));
+        }
+        finally
+        {
+            // Runs on failure too, so a wrong hash leaves no temp file behind.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -54,15 +61,35 @@
         // Four segments give five points: the count is segments plus one, with the first and last
         // points included.
         Assert.Equal(5, three.Length);
-        Assert.Equal(new Vector3(1, 2, 0), three[2]);
-        Assert.Equal(new Vector3(2, 0, 0), three[4]);
+        AssertPoint("three-point path", three, 2, new Vector3(1, 2, 0));
+        AssertPoint("three-point path", three, 4, new Vector3(2, 0, 0));
 
         var four = BezierTool.GetPath(new[] { new Vector3(0, 0, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0), new Vector3(2, 0, 0) }, 2);
-        Assert.Equal(new Vector3(0, 0, 0), four[0]);
+        AssertPoint("four-point path", four, 0, new Vector3(0, 0, 0));
         // At t = 0.5 a cubic curve weighs its points 1/8, 3/8, 3/8, 1/8, so x = 0.75 + 0.25 = 1
         // and y = 0.75 + 0.75 = 1.5.
-        Assert.Equal(new Vector3(1, 1.5f, 0), four[1]);
-        Assert.Equal(new Vector3(2, 0, 0), four[2]);
+        AssertPoint("four-point path", four, 1, new Vector3(1, 1.5f, 0));
+        AssertPoint("four-point path", four, 2, new Vector3(2, 0, 0));
+    }
+
+    // Fails with the path, the index and both points, where a bare index into a short array would
+    // only throw IndexOutOfRangeException.
+    static void AssertPoint(string name, Vector3[] path, int index, Vector3 expected)
+    {
+        Assert.True(
+            index < path.Length,
+            name + " has " + path.Length + " points, so none at index " + index);
+        Vector3 actual = path[index];
+        Assert.True(
+            expected.Equals(actual),
+            name + " at index " + index + ": expected " + DescribePoint(expected)
+                + ", got " + DescribePoint(actual));
+    }
+
+    // Full precision, so two points that differ only slightly do not read the same.
+    static string DescribePoint(Vector3 point)
+    {
+        return FormattableString.Invariant($"({point.x:R}, {point.y:R}, {point.z:R})");
     }
 
     [Serializable]
@@ -106,9 +133,17 @@
         // The list is wrapped in an object under an Items key, and FromJson unwraps it.
         Assert.Contains("\"Items\"", json);
         Item[] back = JsonHelper.FromJson<Item>(json);
-        Assert.Equal(2, back.Length);
-        Assert.Equal("y", back[1].Name);
-        Assert.Equal(1, JsonHelper.FromJson<Item>(JsonHelper.ToJson(back, true))[0].Id);
+        // Whole arrays are compared as text, so a failure shows every item and a short result
+        // fails the check instead of an index.
+        string[] expected = { "1:x", "2:y" };
+        Assert.Equal(expected, Array.ConvertAll(back, DescribeItem));
+        Item[] again = JsonHelper.FromJson<Item>(JsonHelper.ToJson(back, true));
+        Assert.Equal(expected, Array.ConvertAll(again, DescribeItem));
+    }
+
+    static string DescribeItem(Item item)
+    {
+        return item.Id + ":" + item.Name;
     }
 
     [Fact]
@@ -147,6 +182,11 @@
         Assert.Equal("h2", info.GetAssetPathHashCode("ui/loginview.prefab"));
         Assert.Equal("config/game_config.json", info.GetHashCodeAssetPath("h3"));
         info.Delete("ui/loginview.prefab");
+        // The other entry must survive, or the exception below could come from a broken index
+        // and not from the missing path.
+        Assert.Equal(1, info.GetAssetCount());
+        Assert.Equal("h3", info.GetAssetPathHashCode("config/game_config.json"));
+        Assert.Equal("config/game_config.json", info.GetHashCodeAssetPath("h3"));
         // Looking up a deleted path throws NullReferenceException rather than returning a default.
         Assert.Throws<NullReferenceException>(() => info.GetAssetPathHashCode("ui/loginview.prefab"));
         info.Clear();
